When a HUD field lookup or a check in the every-level-slot test fails, the result often doesn't say which field or level was at fault, or what was found instead. These failures should name the field or level and show what was found, so they can be diagnosed without a debugger.

Hud picks its line from the look output with Single, which enforces the right rule but explains nothing when it is broken. If the Angle field is missing, the failure is an InvalidOperationException about a sequence with no matching element: no field name, no look output. The level loop has the same trouble. It walks every valid slot in one test, and a null Target, a missing CagedObject, a bad set of enabled environments or a non-empty Engine.Errors all fail without giving the level number.

In Hud I keep the look text, collect the matching lines and assert that there is exactly one, with a message carrying the field, the count and the whole text. For Angle with no matching line, that message begins "HUD field Angle: 0 matching lines, expected 1" and the look output follows. With one line such as "text Gameplay/HUD/Lives: 2" the result is still "2", since the last space-separated word is taken as before.

In the loop I build a short prefix from the level and put it in each check that lacks one. The environment check needs care, because it has two rules: exactly one component is enabled, and its type name is the expected one. Joining the names of all enabled environments and comparing that with the expected name holds both. For level 15 with Warehouse and Music both enabled, Single throws today without naming either; the comparison then shows "level 15: Warehouse" against "level 15: Warehouse, Music". With none enabled, the actual side is just the prefix. For Engine.Errors I still require that it holds nothing, using Any rather than comparing joined text, so that an empty error string cannot slip through.

The PlayerLevel check stays as it is, because its expected value is already the level. Wrapping the loop body in a catch that rethrows with the level would also cover an exception out of Play, but it would bury the assertion's own type and expected/actual output inside another exception, so I prefer messages on the checks themselves. No check gets weaker, and the existing tests already exercise the passing paths. BreakAll, which HazardTests and StoreTests call, is not involved.

@@ -39,9 +39,13 @@
 
 		static string Hud(Game game, string field)
 		{
-			// Single throws unless exactly one look line names the field. The value is the last
-			// space-separated word, so "text Gameplay/HUD/Lives: 2" gives "2".
-			return game.Run("look").Split('\n').Single(l => l.StartsWith("text Gameplay/HUD/" + field + ": ")).Split(' ').Last();
+			// Exactly one look line must name the field; otherwise the failure shows the field and
+			// the whole look output. The value is the last space-separated word, so
+			// "text Gameplay/HUD/Lives: 2" gives "2".
+			string look = game.Run("look");
+			string[] lines = look.Split('\n').Where(l => l.StartsWith("text Gameplay/HUD/" + field + ": ")).ToArray();
+			Assert.True(lines.Length == 1, "HUD field " + field + ": " + lines.Length + " matching lines, expected 1, in:\n" + look);
+			return lines[0].Split(' ').Last();
 		}
 
 		[Fact]
@@ -329,16 +333,18 @@
 				// another.
 				if (!LevelTargets.IsValidTarget(level)) continue;
 				Play(game, level);
-				GameObject target = GameObject.Find("Gameplay/Target");
-				Assert.NotNull(target);
-				Assert.NotNull(GameObject.Find("Gameplay/Target/Cage/CagedObject"));
-				Environment env = game.States.GameplayGO.GetComponents<Environment>().Single(e => e.enabled);
+				// The prefix tells which level of the loop a failed check belongs to.
+				string slot = "level " + level + ": ";
+				Assert.True(GameObject.Find("Gameplay/Target") != null, slot + "no Target");
+				Assert.True(GameObject.Find("Gameplay/Target/Cage/CagedObject") != null, slot + "no CagedObject");
+				// All enabled environments are joined, so none or a second one fails the comparison.
+				string enabled = string.Join(", ", game.States.GameplayGO.GetComponents<Environment>().Where(e => e.enabled).Select(e => e.GetType().Name));
 				// For example, 15 is in Warehouse, 45 in Garage and 72 in Magic, because 70 and up
 				// share the range below 10.
 				string expected = level < 10 || level >= 70 ? "Magic" : level < 21 ? "Warehouse" : level < 40 ? "Music" : level < 50 ? "Garage" : "Lab";
-				Assert.Equal(expected, env.GetType().Name);
+				Assert.Equal(slot + expected, slot + enabled);
 				Assert.Equal(level, game.Settings.PlayerLevel);
-				Assert.Empty(Engine.Errors);
+				Assert.False(Engine.Errors.Cast<object>().Any(), slot + string.Join("; ", Engine.Errors.Cast<object>()));
 			}
 		}
 	}
